The updater always reads its settings from an XML file next to the executable. Running several update setups from one install means swapping that file by hand. Please add a command-line option, `/ConfigXml <path>` or the short form `/x`, that picks which XML file to read.

A relative path should resolve against the executable's folder. If the named file does not exist, startup should fail with a clear message instead of quietly ignoring it. Without the option, behaviour stays as it is today.

At present `GetConfigAndRunForm` builds `XmlFullPath` in one fixed way: the folder of `Application.ExecutablePath` plus "AutoUpdateConfig.xml". Nothing in `args` can change that. The command line can already carry a full configuration through `GetConfigFromCmd` and can even win over the XML with `/IgnoreXml`. What it cannot do is point the updater at a different XML file. The only way to keep more than one prepared configuration is to copy files over each other, which is clumsy for a tool meant to be launched by other programs.

I want the path worked out in one small private helper that `GetConfigAndRunForm` calls instead of the inline expression. The helper parses `args` with `CDelim.GetCommandParameter(args, "/")`, as `GetConfigFromCmd` already does. It reads the long and short names through `CFindRep.IfNullOrEmptyThen(nv["x"], nv["ConfigXml"])`, the same pairing style used for `u`/`UpdateUrl` and `m`/`MainProgramFullPath`. The letter `x` does not clash with the existing short keys u, m, a, h and i.

I considered putting the value into `CUpdateConfig` from `GetConfigFromCmd`. That does not work: `GetConfigFromCmd` returns null whenever no update URL is given, and the XML has to be located before either config is read. So a separate parse up front is simpler and leaves both `GetConfigFrom…` methods untouched.

Some edge cases. With no option, the helper returns exactly the path used today, so every existing launch behaves the same. A rooted path is used as given. A relative one is joined to the executable's folder with `Path.Combine`, which matches how the default file is found.

A missing default file still just makes `GetConfigFromXml` return null, as before. A path the user named explicitly but that does not exist is almost certainly a mistake. The helper throws an `Exception` with a message naming the resolved path. The program's entry point probably catches it and shows it through `ShowMsg`, like the existing "no /UpdateUrl" error.

Giving only `/x file.xml` makes `nv.Count` non-zero, but `GetConfigFromCmd` still returns null for lack of a URL, so the chosen XML config is used. If `/x` is combined with a full command-line config, the existing selection between the two still applies, including `/IgnoreXml`. The "no configuration" error message uses `XmlFullPath`, so it now reports whichever file was actually tried.

Take an updater at C:\App\AutoUpdate.exe as an example. Called with "/ConfigXml other.xml", today it reads C:\App\AutoUpdateConfig.xml and ignores the argument. With the change it reads C:\App\other.xml. Called with "/x D:\cfg\site.xml" where that file does not exist, today it silently falls back to the default file. Afterwards it stops with the message naming D:\cfg\site.xml.

Tests should cover four cases:
- no option, giving the default path
- a relative path resolving under the executable folder
- an absolute path used unchanged
- a missing explicit file, which must throw

@@ -37,7 +37,7 @@
 
         public static void GetConfigAndRunForm(string[] args)
         {
-            string XmlFullPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AutoUpdateConfig.xml");            
+            string XmlFullPath = GetXmlFullPath(args);
 
             CUpdateConfig aConfig_fromXml = GetConfigFromXml(XmlFullPath);
             CUpdateConfig aConfig_fromCmd = GetConfigFromCmd(args);
@@ -80,6 +80,30 @@
             Application.Run(aFrm);
         }
 
+        private static string GetXmlFullPath(string[] args)
+        {
+            string FolderExe = Path.GetDirectoryName(Application.ExecutablePath);
+
+            NameValueCollection nv = CDelim.GetCommandParameter(args, "/");
+            string XmlPathFromCmd = CFindRep.IfNullOrEmptyThen(
+                nv["x"],
+                nv["ConfigXml"]
+                );
+
+            if (string.IsNullOrEmpty(XmlPathFromCmd))
+            {
+                return Path.Combine(FolderExe, "AutoUpdateConfig.xml");
+            }
+
+            string XmlFullPath = Path.IsPathRooted(XmlPathFromCmd) ? XmlPathFromCmd : Path.Combine(FolderExe, XmlPathFromCmd);
+            if (!File.Exists(XmlFullPath))
+            {
+                throw new Exception("명령줄 인수 /ConfigXml에 지정한 파일이 없습니다: " + XmlFullPath);
+            }
+
+            return XmlFullPath;
+        }
+
         public static Process[] GetAutoUpdateProc()
         {
             List<Process> listProc = new List<Process>();
